The item table of the DANFE always prints quantity and unit price with two decimals. An item sold at 0.0375 per unit shows 0.04, so the printed quantity times the printed price no longer matches the line total. Let the calling code choose, separately for each of the two columns, how many decimals may appear: up to 4 for quantity and up to 10 for unit price, never fewer than 2, with values outside that range refused. Longer numbers need room, which the description column may give up. Callers that choose nothing must get today's output.

The quantity and unit price cells both go through the format "#,0.00", which rounds to exactly two decimals. That suits money totals, but NF-e 4.00 accepts up to four decimals in the commercial quantity and up to ten in the unit price. Cheap parts, fuel and goods sold by weight use them routinely, and for such items the printed page silently shows a number different from the one in the note.

A concrete item shows it. With quantity 1000, unit price 0.0375 and total 37.50, the present lines print a unit price of 0.04 under an English culture, and a reader who multiplies gets 40.00. A quantity of 0.125 prints as 0.13. With four decimals allowed for the price and three for the quantity, the same values print as 0.0375 and 0.125, while a plain 2.5 still prints as 2.50, because the additional places are '#' placeholders that drop trailing zeros.

I could simply switch both formats to the longest form for everybody. I don't want that: it changes the look of every existing DANFE whose values carry more decimals, and the two columns are narrow. The issuer settings would be another natural home, since the layout already depends on them, but that type is defined elsewhere and its settings are probably stored, so a new member there reaches beyond this job. Two properties on NFeXml itself, both starting at 2, keep the choice with the code that asks for the PDF. The callers I know of construct NFeXml and go on to GerarDANFE without any such choice, so they keep two decimals.

The properties belong on the instance rather than in extra parameters of GerarDANFE. That method has a form that takes an XML path and a form that takes a note with its items, and a parameter would have to be threaded through both. An instance setting is simply read when the table is built, and no signature moves.

Width is the part that is easy to forget. The quantity and unit price columns have a relative width of 1.1 each out of 19.9. On the portrait page, with 20 points of margin on each side, that is about 30 points, less the cell padding. A digit in 6-point Times is 3 points wide, so ten decimals cannot fit and the number would break across lines. I therefore widen each column by 0.11 per additional decimal, which is just over 3 points in portrait and more in landscape, and take the same amount evenly from the five columns the description spans. The sum stays at 19.9, so no other column changes size.

With four decimals for the price only, its column goes from 1.1 to 1.32 and the description from 5.0 to 4.78. At the maximum of both settings, quantity becomes 1.32, unit price 1.98 and the description 3.9, which is still by far the widest cell. Long descriptions may wrap sooner, and a long note may then need another page; that is the price of the longer numbers, and only those who ask for them pay it. At the default the adjustment is zero and the widths are exactly the present ones.

The setters refuse anything below 2 or above the column's limit with an ArgumentOutOfRangeException. A value below 2 would ask for a negative count of '#' characters when the format string is built, and failing where the value is assigned is far clearer than failing halfway through a PDF. A value with more decimals than allowed is still rounded, now at the chosen place: 0.03751234 with four decimals prints 0.0375.

A test should render one item with the defaults and check that 0.0375 still reads 0.04, then allow four decimals and find 0.0375, with 2.5 reading 2.50 in both cases. The culture has to be fixed in the test, because the separators follow the current one. It should also pin the limits: 2 and 4 accepted for quantity, 2 and 10 for unit price, and 1, 5 and 11 rejected where they fall outside. A render at both maximums is worth a look by eye, to confirm that large values sit on one line.

@@ -46,6 +46,34 @@
             public InfAdic infAdic;
             public Fat fat;
             public List<Dup> dup;
+        }
+
+        private int danfeCasasQuantidade = 2;
+        private int danfeCasasValorUnitario = 2;
+
+        /// <summary>
+        /// Most decimals the DANFE prints in QTDE, from 2 (the default) to 4.
+        /// </summary>
+        public int DanfeCasasQuantidade
+        {
+            get { return danfeCasasQuantidade; }
+            set { danfeCasasQuantidade = ValidarCasasDanfe(value, 4); }
+        }
+
+        /// <summary>
+        /// Most decimals the DANFE prints in VALOR UNIT., from 2 (the default) to 10.
+        /// </summary>
+        public int DanfeCasasValorUnitario
+        {
+            get { return danfeCasasValorUnitario; }
+            set { danfeCasasValorUnitario = ValidarCasasDanfe(value, 10); }
+        }
+
+        private static int ValidarCasasDanfe(int casas, int maximo)
+        {
+            if (casas < 2 || casas > maximo)
+                throw new ArgumentOutOfRangeException("value", "Informe de 2 a " + maximo + " casas decimais.");
+            return casas;
         }
 
         /// <summary>
@@ -139,10 +167,11 @@
             document.Open();
             // The 20 relative widths sum to 19.9. The label row and each item row fill them with
             // 15 cells: code spans 2 columns, description spans 5, and 13 cells take one column
-            // each. The description thus gets 5.0/19.9, about a quarter of the width.
+            // each. The description thus gets 5.0/19.9, about a quarter of the width, unless extra
+            // decimals take part of it below.
             PdfPTable produtos = new PdfPTable(20);
             produtos.WidthPercentage = 100;
-            produtos.SetWidths(new float[] {
+            float[] larguras = new float[] {
                 0.9f,
                 0.9f,
                 1f,
@@ -163,7 +192,17 @@
                 1.1f,
                 0.8f,
                 0.8f
-            });
+            };
+            // Each decimal past the second widens QTDE (index 11) or VALOR UNIT. (index 12) by
+            // 0.11, about one 6-point digit in portrait. The description (indexes 2 to 6) gives up
+            // the same amount, so the sum stays 19.9.
+            int casasExtrasQtde = danfeCasasQuantidade - 2;
+            int casasExtrasValor = danfeCasasValorUnitario - 2;
+            larguras[11] += casasExtrasQtde * 0.11f;
+            larguras[12] += casasExtrasValor * 0.11f;
+            for (int c = 2; c <= 6; c++)
+                larguras[c] -= (casasExtrasQtde + casasExtrasValor) * 0.11f / 5;
+            produtos.SetWidths(larguras);
 
             // HeaderRows makes iText repeat the first rows on every page. In landscape only the
             // column labels repeat; in portrait the title row repeats with them.
@@ -368,10 +407,12 @@
                 cProdutoUnidade.Border = Rectangle.RIGHT_BORDER;
                 // "#,0.00" always shows two decimals and uses the current culture's separators:
                 // 1234.5 prints as "1,234.50" under an English culture and "1.234,50" under pt-BR.
-                PdfPCell cProdutoQTDE = new PdfPCell(new Phrase(string.Format("{0:#,0.00}", produto[i].QtdeComercial), fontNormal));
+                // Quantity and unit price append one '#' per extra decimal allowed, which prints
+                // only when the value has that decimal.
+                PdfPCell cProdutoQTDE = new PdfPCell(new Phrase(string.Format("{0:#,0.00" + new string('#', casasExtrasQtde) + "}", produto[i].QtdeComercial), fontNormal));
                 cProdutoQTDE.HorizontalAlignment = Element.ALIGN_RIGHT;
                 cProdutoQTDE.Border = Rectangle.RIGHT_BORDER;
-                PdfPCell cProdutoVALOR_UNIT = new PdfPCell(new Phrase(string.Format("{0:#,0.00}", produto[i].VUnitComercial), fontNormal));
+                PdfPCell cProdutoVALOR_UNIT = new PdfPCell(new Phrase(string.Format("{0:#,0.00" + new string('#', casasExtrasValor) + "}", produto[i].VUnitComercial), fontNormal));
                 cProdutoVALOR_UNIT.HorizontalAlignment = Element.ALIGN_RIGHT;
                 cProdutoVALOR_UNIT.Border = Rectangle.RIGHT_BORDER;
                 PdfPCell cProdutoVALOR_TOTAL = new PdfPCell(new Phrase(string.Format("{0:#,0.00}", produto[i].ValorTotal), fontNormal));
